The game context handles the cloud high score carelessly. Creating a context writes 0 into the cloud variable. A cloud load or a new-values notification replaces the local high score even when the local one is higher, for example a best score earned before the load finished. Every context also subscribes to the static cloud events for good, so a context that has been replaced keeps reacting. Loads should keep the better of the two scores, and startup should leave the cloud copy alone. A context needs a way to stop listening, and bound UI should be able to tell when the best score still has to be saved.

Today the context keeps one bindable integer for the high score. The `HighScore` setter writes `CloudVariables.HighScore` first and then the bindable value. The constructor assigns `HighScore = 0`, and its own comment admits that this writes 0 into the cloud variable until a cloud load replaces it. The constructor then subscribes `Cloud_OnNewCloudValues` and `Cloud_OnCloudDataLoadComplete` to the static `Cloud` events. The comment there says these handlers stay attached for the life of the process even if the context is dropped. Both handlers end in `LoadValuesFromCloud`, which does `HighScore = CloudVariables.HighScore` and passes the result to `Game.UpdateLevelScore(HighScore, true)`.

That gives three separate ways to lose or confuse the best score, and they share one cause: the cloud copy is treated as the truth in both directions with no merge. First, building the context clobbers whatever the cloud variable holds with 0. Second, a load always overwrites the local value, even a higher one. Say the player reaches a local high score of 8 and the cloud variable then reads 5 after a load. Today `HighScore` becomes 5, the cloud variable stays 5, and `UpdateLevelScore(5, true)` runs, so the 8 is gone. Third, every new context adds another pair of handlers to static events that nothing ever removes. An old context keeps merging values and keeps calling into `Game` after it has been replaced.

For a high score the natural merge is "keep the higher". I want `LoadValuesFromCloud` to read the cloud value and the local value and compare them. When the cloud value is strictly greater, it wins. It is assigned through the setter, which writes the same number back into the cloud variable, and the context records that nothing is waiting to be saved, because the cloud already holds the best. When the local value is greater, it is assigned through the setter again. That puts it into the cloud variable, and because it differs from the cloud copy it is marked as waiting for a save. With the example above, the new code keeps `HighScore` at 8, sets the cloud variable to 8, marks the score pending, and calls `UpdateLevelScore(8, true)`. With a cloud value of 12 and a local 8, the old and new code agree: 12, with nothing pending.

The equal case needs care. A value can match because the cloud really holds it. It can also match only because the local setter wrote it into the in-memory cloud variable earlier and the load did not replace it. I cannot tell which from here; that depends on how the cloud library merges loaded data, and that still has to be checked. So when the two values are equal I leave the pending flag as it was. A score that was waiting for a save keeps waiting, and one that was not stays clean. Clearing the flag only when the cloud value is strictly greater avoids a false "saved" claim.

The merge is idempotent, which matters because both `OnNewCloudValues` and `OnCloudLoadComplete` can fire for one load. Running it twice in a row with the same inputs gives the same high score and the same flag.

For the pending state I considered a flag that means "saved to the server". That would need a save-complete callback, and the file does not use one today. I would rather not lean on it. The flag I add means something I can keep exact from this file alone: the high score has changed relative to the cloud copy since the last save was requested, or since a cloud value beat it. `SaveToCloud` clears it right after calling `Cloud.Storage.Save()`. The flag is a bindable `Property<bool>` exposed as `HighScorePendingSave` with a private setter, next to the other bindable members, so a UI element can bind to it. The setter is private because only the context should decide it.

In the `HighScore` setter, the flag is set when the new value differs from `CloudVariables.HighScore`. I compare against the cloud variable rather than the old bindable value on purpose. Once the constructor stops writing 0, the cloud variable may hold a value left from before, and what matters for a save is whether the cloud copy is about to change. The setter still writes the cloud variable before the bindable value, as its comment promises. The comment gains a sentence about the pending mark so it stays true.

The constructor stops calling the setter for the high score. It puts 0 straight into `highScoreProperty` and starts with nothing pending. Callers still read `HighScore` as 0 on a fresh context. That matters for the rewarded-video check in `Game`, which tests `GameContext.HighScore != 0`. The comment about writing 0 into the cloud variable becomes false, so I replace it with one that says the cloud variable is left untouched until a load is merged in.

For the subscriptions, I move the two `+=` lines into a public `AttachToCloud`, guarded by a private boolean so that a second call does not double-subscribe. A matching `DetachFromCloud` removes both handlers and clears the boolean. The constructor calls `AttachToCloud`, so behaviour at construction is what it was. Whoever replaces the context, probably the static holder in `Game`, can now call `DetachFromCloud` on the old one. The old constructor comment about handlers staying attached for the process lifetime is no longer the whole truth, so it goes, and the method comments describe the new contract. Removing a handler through a method group works the same way adding one does, so nothing new is needed from the library.

I rejected a plain `IDisposable` here. The context is not owning a resource. It is joining and leaving a static event, and attach and detach can sensibly happen more than once. Named methods say that better.

`Cloud_OnCloudDataLoadComplete` keeps ignoring a failed load, so its comment stays. I extend it to say that a score waiting for a save stays marked, because nothing in that path touches the flag.

Nothing else has to change for callers. `Score`, `ToDoText` and `ChallangeText` are untouched. `StartCloudLoad`, `SaveToCloud` and `LoadValuesFromCloud` keep their names and signatures. `SaveToCloud` still prints and still saves unconditionally. It only clears the flag afterwards. When the cloud is higher, or when the local value is 0 as on a fresh start, `LoadValuesFromCloud` still ends with the cloud value in `HighScore`, so a session that loads 60 from the cloud still reads 60. A run that raises the best score to 3 and then 4 goes through the setter exactly as before.

A test should pin down several things. A fresh context reads 0 and leaves a preset `CloudVariables.HighScore` alone. Loading with cloud 5 and local 8 keeps 8, writes 8 to the cloud variable and reports pending. Loading with cloud 12 and local 8 gives 12 with nothing pending. An equal value leaves the flag as it was. `SaveToCloud` clears the flag. After `DetachFromCloud`, raising the cloud events no longer changes the context, and calling `AttachToCloud` twice still handles each event once.

@@ -22,24 +22,63 @@
         private readonly Property<string> challangeTextProperty = new Property<string>();
 
         private readonly Property<string> toDoTextProperty = new Property<string>();
+
+        /// <summary>
+        /// Property for bindable member "HighScorePendingSave".
+        /// </summary>
+        private readonly Property<bool> highScorePendingSaveProperty = new Property<bool>();
+
+        /// <summary>
+        /// True while this context is subscribed to the static cloud events.
+        /// </summary>
+        private bool attachedToCloud;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="GameContext" /> class.
         /// </summary>
         public GameContext()
         {
-            // Setting HighScore to 0 here also writes 0 into the cloud variable until a cloud load
-            // replaces it.
+            // The high score starts at 0 locally only; the cloud variable keeps whatever it holds
+            // until a cloud load is merged in.
             Score = 0;
-            HighScore = 0;
+            this.highScoreProperty.Value = 0;
+            HighScorePendingSave = false;
             ToDoText = string.Empty;
             ChallangeText = string.Empty;
 
-			// Subscribes to static cloud events, so the handlers stay attached for the process
-			// lifetime even if this context is dropped.
+			AttachToCloud();
+        }
+
+		/// <summary>
+		/// Subscribes this context to the static cloud events. Calling it again while attached has no effect.
+		/// </summary>
+		public void AttachToCloud()
+		{
+			if (attachedToCloud)
+			{
+				return;
+			}
+
 			Cloud.OnNewCloudValues += Cloud_OnNewCloudValues;
 			Cloud.OnCloudLoadComplete += Cloud_OnCloudDataLoadComplete;
-        }
+			attachedToCloud = true;
+		}
+
+		/// <summary>
+		/// Unsubscribes this context from the static cloud events, so a context that has been replaced
+		/// stops reacting to cloud loads. Calling it while not attached has no effect.
+		/// </summary>
+		public void DetachFromCloud()
+		{
+			if (!attachedToCloud)
+			{
+				return;
+			}
+
+			Cloud.OnNewCloudValues -= Cloud_OnNewCloudValues;
+			Cloud.OnCloudLoadComplete -= Cloud_OnCloudDataLoadComplete;
+			attachedToCloud = false;
+		}
 
 		void Cloud_OnNewCloudValues(string[] valueIds)
 		{
@@ -48,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// On a failed load the current high score is left untouched.
+		/// On a failed load the current high score is left untouched, and a high score that is
+		/// pending a save stays marked as pending.
 		/// </summary>
 		void Cloud_OnCloudDataLoadComplete(bool result) 
 		{
@@ -65,12 +105,30 @@
 		}
 
 		/// <summary>
-		/// Assigning HighScore also writes the value back to the cloud variable, then passes it on
-		/// to the level score.
+		/// Merges the cloud high score with the local one and keeps the higher of the two. A higher
+		/// cloud value replaces the local one and clears the pending save; a higher local value is
+		/// written to the cloud variable and stays pending until SaveToCloud. Equal values leave the
+		/// pending state as it is. The merged value is passed on to the level score.
 		/// </summary>
 		public void LoadValuesFromCloud()
 		{
-			HighScore = CloudVariables.HighScore;
+			int cloudHighScore = CloudVariables.HighScore;
+			int localHighScore = HighScore;
+			if (cloudHighScore > localHighScore)
+			{
+				HighScore = cloudHighScore;
+				HighScorePendingSave = false;
+			}
+			else
+			{
+				if (localHighScore > cloudHighScore)
+				{
+					MonoBehaviour.print("[CloudOnce] Keeping local high score " + localHighScore + " over cloud " + cloudHighScore);
+				}
+
+				HighScore = localHighScore;
+			}
+
 			Game.UpdateLevelScore(HighScore, true);
 		}
 
@@ -78,6 +136,7 @@
 		{
 			MonoBehaviour.print("[CloudOnce] SaveToCloud");
 			Cloud.Storage.Save();
+			HighScorePendingSave = false;
 		}
 
         
@@ -95,9 +154,15 @@
             }
 
             // The cloud variable is written before the bindable value, so bound UI changes always
-            // see a matching cloud copy; nothing is saved until SaveToCloud.
+            // see a matching cloud copy; nothing is saved until SaveToCloud, and a value that differs
+            // from the cloud copy marks the high score as pending a save.
             set
             {
+				if (value != CloudVariables.HighScore)
+				{
+					HighScorePendingSave = true;
+				}
+
 				CloudVariables.HighScore = value;
                 this.highScoreProperty.Value = value;
             }
@@ -148,6 +213,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets whether the high score has changed against the cloud copy since the last save was
+        /// requested. Bound UI can use it to show that the best score is not in the cloud yet.
+        /// </summary>
+        /// <value>
+        /// True while a high score is waiting for SaveToCloud.
+        /// </value>
+		public bool HighScorePendingSave
+		{
+			get
+			{
+				return this.highScorePendingSaveProperty.Value;
+			}
+
+			private set
+			{
+				this.highScorePendingSaveProperty.Value = value;
+			}
+		}
+
 		public void OnChangeText() 
 		{
 
